While a workspace keeps changing, the background save writes the whole content again and again with no pause, and each write holds the read lock that keeps writers out. Disposing then writes the file once more, even when the last background save already holds the same content.

A burst of changes should end in one write after the content goes quiet for a period, and content that never goes quiet must still be written every few periods. It is fine if a single change reaches the file one period later. Disposal should write only when the background save has not already written the current version.

The background loop only rests after a pass that saved nothing. Each pass calls TrySaveIfChanged; when that returns true, the loop moves savedVersion forward and hits continue, which jumps over the Task.Delay. So autoSavePeriod spaces the polls of an idle workspace and does nothing at all to space the saves of a busy one. If the version moves again during or just after a save, the next save starts at once.

That matters because of what a save costs. It runs between TryEnterReadLock and ExitReadLock, and holding the read lock keeps writers waiting for as long as the file takes to write. The busiest moment for writers, say a large copy into the workspace, is exactly when the loop takes the lock most often. Each of those writes is also superseded by the next one a moment later, so most of the work buys very little.

Disposal has a smaller form of the same waste. After the loop ends, Dispose takes the read lock and calls SaveWorkspaceContent.Save without looking at the version. If the loop wrote version 11 and nothing has changed since, the file is written a second time with the same content. PlasticFileSystemHost disposes this object, so that extra write probably sits in the path of taking the file system down.

The smallest remedy would be to delete the continue, so that every pass ends in the delay. That bounds the rate, but during a burst it still writes an intermediate state every period, all but the last of them soon obsolete. What I want is for the loop to notice that the content has stopped moving. The version number already gives me that: if two consecutive passes read the same unsaved version, the burst is over, and one save covers all of it.

Waiting for quiet alone is not safe, because a workspace with a steady trickle of changes would never be written until disposal, and a crash would lose everything since the last save. So there has to be a ceiling. I count the passes that see an unsaved version and save on the fourth one even if the version is still moving. Four is a judgement: it cuts the writes well down while keeping the unsaved window to a handful of periods, and it scales with whatever period the caller passes to Build.

I considered measuring how long each save takes and sleeping in proportion, which would also protect writers on a big workspace. It needs a clock and a ratio that nobody can justify from this code, and it is harder to test. Counting passes needs only the version numbers the loop already reads, so the decision becomes a pure function of a sequence of integers.

That decision needs a little state: the saved version, the version seen on the previous pass, and the number of pending passes. Threading these through ref and out parameters would make the static helpers hard to read, so I put them in a small private nested class, SaveSchedule, with IsSaveDue and MarkWritten. The save helper then no longer reports anything to the loop, since the loop always sleeps after it; it becomes SaveIfDue and returns nothing.

Take a baseline of 7 and one change to 8. Today the first pass that reads 8 writes the file. With the schedule, that pass records 8 as seen with one pending pass and does not save; the next pass reads 8 again, finds it settled and writes it. So a lone change reaches the file one period later than now, which is the price of recognising a burst, and the only delay a quiet workspace sees.

Now take a steady stream, with passes reading 8, 9, 10 and 11 from the same baseline. Under the present lines, 8 is written, and if the version has become 9 by the end of that write, 9 is written straight after with no delay between them. With the schedule the first three passes hold back and the fourth saves, whatever version it finds under the lock. MarkWritten then resets the count, so under continued change there are four sleeps from one save to the next.

The failure paths need care. If the lock cannot be had in 10000 ms, or Save throws, MarkWritten is not reached, so the version stays pending. If the content is still on that version at the next pass it counts as settled and is tried again, as happens today. If it has moved, the pending count carries on from where it was, so a busy workspace cannot keep restarting the ceiling. The comment about postponing until the next period has to become less exact, because the retry may now fall a pass or two later.

Inside the lock I still read the version again, because it may have moved since the unlocked look, and the value read there is the one that describes the bytes being written. The second comparison with the saved version goes away. SaveIfDue only reaches the lock after seeing a version that differs from the saved one, and a version number probably only moves forward; if it ever did come back, the cost is one unneeded write.

For disposal I need to know what the loop actually wrote, and the baseline is not good enough. The version read when the task starts is only assumed to be on disk, and I can't tell from here whether BuildPlasticFsDrive always hands over content that came from the file. So the schedule keeps a separate LastWrittenVersion that stays null until a background save succeeds. Null never equals the current version, so an object whose loop wrote nothing still saves on disposal, exactly as it does now.

The loop hands that value back as the result of its task, which makes it a Task of int? instead of a plain Task. Dispose reads Result, which waits just as Wait did and wraps a failure the same way, so there is no shared field and no question of visibility between threads. The comparison happens after the read lock is taken, so a writer finishing late is not missed, and the exception after 300000 ms without the lock stays. The return sits inside the try, so ExitReadLock still runs.

Tests should use a short period and look at the written file. One change should be written after the second pass that sees it; a version that moves on every pass should be written on the fourth and not before. Disposing after a background save with no further change should leave the file untouched, while disposing with a pending change, or before any background save, should write it. A held write lock should show that the pending change survives a skipped attempt. The signatures of Build and Dispose stay as they are, so both callers compile unchanged.

@@ -1,10 +1,11 @@
 /*
- * Writes a WorkspaceContent to a file in the background whenever its version number changes, and
- * once more on disposal. Build starts a task that polls the version every autoSavePeriod. The
+ * Writes a WorkspaceContent to a file in the background after its version number changes, and on
+ * disposal if needed. Build starts a task that polls the version every autoSavePeriod. The
  * version read when the task starts counts as already saved, so nothing is written until the
- * content changes. Each save holds the content's read lock, which blocks writers but not other
- * readers, while the file is written. Dispose cancels the task, waits for it, and then saves one
- * last time without checking the version.
+ * content changes. A change is written once two polls in a row see the same version, or after a
+ * few polls if the version keeps moving. Each save holds the content's read lock, which blocks
+ * writers but not other readers, while the file is written. Dispose cancels the task, waits for
+ * it, and then saves one last time unless the task already wrote the current version.
  */
 using System;
 using System.Threading;
@@ -20,13 +21,13 @@
     {
         readonly WorkspaceContent mWorkspaceContent;
         readonly string mWorkspaceContentFilePath;
-        readonly Task mFrequentlySaveTask;
+        readonly Task<int?> mFrequentlySaveTask;
         readonly CancellationTokenSource mCancellationTokenSource;
 
         FrequentlySaveWorkspaceContent(
             WorkspaceContent workspaceContent,
             string workspaceContentFilePath,
-            Task frequentlySaveTask,
+            Task<int?> frequentlySaveTask,
             CancellationTokenSource cancellationTokenSource)
         {
             mWorkspaceContent = workspaceContent;
@@ -44,7 +45,7 @@
 
             // GetVersion is evaluated inside the lambda, so the baseline is the version when the
             // task begins running, not when Build is called.
-            Task frequentlySaveTask = Task.Run(() => FrequentlySaveAsync(
+            Task<int?> frequentlySaveTask = Task.Run(() => FrequentlySaveAsync(
                 workspaceContent,
                 workspaceContentFilePath,
                 workspaceContent.GetVersion(),
@@ -68,8 +69,8 @@
 
             mCancellationTokenSource.Cancel();
             // The loop catches cancellation and its own errors, so the task completes normally and
-            // Wait does not throw for them.
-            mFrequentlySaveTask.Wait();
+            // Result, which waits for it, does not throw for them.
+            int? lastWrittenVersion = mFrequentlySaveTask.Result;
             mCancellationTokenSource.Dispose();
 
             // The final save waits up to 300000 ms (five minutes) for the read lock and throws if
@@ -82,6 +83,10 @@
 
             try
             {
+                // Null, when the task wrote nothing, never matches, so the content is saved then.
+                if (lastWrittenVersion == mWorkspaceContent.GetVersion())
+                    return;
+
                 SaveWorkspaceContent.Save(
                     mWorkspaceContent,
                     mWorkspaceContentFilePath);
@@ -93,33 +98,27 @@
         }
 
         /// <summary>
-        /// Saves back-to-back while the version keeps changing and sleeps for autoSavePeriod only
-        /// after a pass that saved nothing; cancellation during the delay ends the loop through
-        /// OperationCanceledException.
-        /// </summary>
-        static async Task FrequentlySaveAsync(
+        /// Sleeps for autoSavePeriod after every pass, whether it saved or not; cancellation during
+        /// the delay ends the loop through OperationCanceledException. Returns the last version
+        /// written to the file, or null if nothing was written.
+        /// </summary>
+        static async Task<int?> FrequentlySaveAsync(
             WorkspaceContent workspaceContent,
             string workspaceContentFilePath,
             int savedVersion,
             TimeSpan autoSavePeriod,
             CancellationToken cancellationToken)
         {
+            var schedule = new SaveSchedule(savedVersion);
+
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    int version;
-                    if (TrySaveIfChanged(
+                    SaveIfDue(
                         workspaceContent,
                         workspaceContentFilePath,
-                        savedVersion,
-                        out version))
-                    {
-                        // Advances the baseline to the version just saved and checks again at
-                        // once, because the content may have changed during the save.
-                        savedVersion = version;
-                        continue;
-                    }
+                        schedule);
 
                     await Task.Delay(autoSavePeriod, cancellationToken);
                 }
@@ -135,50 +134,47 @@
                     workspaceContentFilePath +
                     "'. Error: " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
-        }
-
-        /// <summary>
-        /// Returns true only when a save happened; version holds the value last read, or 0 if
-        /// reading it failed.
-        /// </summary>
-        static bool TrySaveIfChanged(
-            WorkspaceContent workspaceContent,
-            string workspaceContentFilePath,
-            int savedVersion,
-            out int version)
-        {
-            version = 0;
-
+
+            return schedule.LastWrittenVersion;
+        }
+
+        /// <summary>
+        /// Runs one pass. A save that is skipped or fails leaves the change pending in the
+        /// schedule, so a later pass tries again.
+        /// </summary>
+        static void SaveIfDue(
+            WorkspaceContent workspaceContent,
+            string workspaceContentFilePath,
+            SaveSchedule schedule)
+        {
             try
             {
-                // A check without the lock, so writers are not blocked when nothing changed.
-                version = workspaceContent.GetVersion();
-                if (version == savedVersion)
-                    return false;
+                // A check without the lock, so writers are not blocked when no save is due.
+                if (!schedule.IsSaveDue(workspaceContent.GetVersion()))
+                    return;
 
                 // Waits at most 10000 ms for the read lock; a busy workspace only postpones the
-                // save until the next period.
+                // save to a later pass.
                 if (!workspaceContent.ReaderWriterLock.TryEnterReadLock(
                     10000))
                 {
                     mLog.Debug("Skip frequently save for '" +
                         workspaceContentFilePath +
                         "' because the workspace is busy.");
-                    return false;
+                    return;
                 }
 
                 try
                 {
                     // Re-read under the lock because the version may have moved since the unlocked
                     // check; this value becomes the new baseline when the save succeeds.
-                    version = workspaceContent.GetVersion();
-                    if (version == savedVersion)
-                        return false;
+                    int version = workspaceContent.GetVersion();
 
                     SaveWorkspaceContent.Save(
                         workspaceContent,
                         workspaceContentFilePath);
-                    return true;
+
+                    schedule.MarkWritten(version);
                 }
                 finally
                 {
@@ -190,8 +186,53 @@
                 mLog.Info("Frequently save failed for '" +
                     workspaceContentFilePath +
                     "'. Error: " + ex.Message + Environment.NewLine + ex.StackTrace);
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides on which pass the content is written, so that a burst of changes ends in one
+        /// save. Only the background task uses it.
+        /// </summary>
+        class SaveSchedule
+        {
+            /// <summary>
+            /// Null until a save succeeds; the initial version is not known to be in the file.
+            /// </summary>
+            internal int? LastWrittenVersion { get; private set; }
+
+            internal SaveSchedule(int savedVersion)
+            {
+                mSavedVersion = savedVersion;
+                mLastSeenVersion = savedVersion;
+            }
+
+            internal bool IsSaveDue(int version)
+            {
+                if (version == mSavedVersion)
+                    return false;
+
+                bool isSettled = version == mLastSeenVersion;
+
+                mLastSeenVersion = version;
+                mPendingPasses++;
+
+                // Content that never settles still has to reach the file.
+                return isSettled || mPendingPasses >= MAX_PENDING_PASSES;
+            }
+
+            internal void MarkWritten(int version)
+            {
+                mSavedVersion = version;
+                mLastSeenVersion = version;
+                mPendingPasses = 0;
+                LastWrittenVersion = version;
+            }
+
+            int mSavedVersion;
+            int mLastSeenVersion;
+            int mPendingPasses;
+
+            const int MAX_PENDING_PASSES = 4;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("plasticfs");
